When a tyrant diglett leaves through DisAppear, the item it is carrying is destroyed with it. That suits encounters where escaping should cost the player something, but a designer has no way to set up a gentler one in which the thief gets away and the loot stays in the room. We want a per-prefab choice, off by default, that leaves a carried item in the world where the NPC vanishes, unlocked and visible just as when it is killed. Existing prefabs, and the result of killing the NPC, must stay as they are.

DisAppear currently sets m_isDisAppear, disables the Animator, clears the HUD and schedules Destroy on the game object after 0.1 seconds. It never touches the stolen item. Once StoreStealItem has hidden the item under the NPC, the item is a child of the object being destroyed, so it goes too. The comment above the method says this is intended, so I treat it as a fixed rule that needs a switch, not as a mistake.

Die already does what the gentler variant needs: it clears isLocked on the weapon or item, activates the object, moves it to the NPC's position and reparents it to m_staticLayer. I don't want a second copy of that sequence in DisAppear, because the two would drift apart. The body moves into a private ReleaseStealItem, which Die calls straight after base.Die(), so a kill runs the same statements in the same order. The only addition on that path is clearing isStealItem.

For the switch I prefer a serialized bool over a parameter on DisAppear. The method is public and takes no arguments, and it is probably triggered from the behaviour tree or an animation, where a changed signature could break silently. A serialized field defaulting to false also fits the request: existing prefabs have no stored value for it, so they keep losing the item, and a designer can tick it on one variant alone.

The condition in DisAppear also needs isStealItem, not just a non-null m_stealItem. Having a target is not the same as carrying it: before StoreStealItem runs, the item is still lying where it was, and dragging it to the NPC's position on departure would look wrong. With the switch on, an NPC that leaves before storing anything therefore behaves as it does today. That does mean an item which is locked but not yet stored gets no new treatment here, and I keep that outside this option.

The order of the two removal paths matters. If Die has run and DisAppear follows, perhaps at the end of a death sequence, the player may already have picked the item up, and a second release would pull it out of their hands. Because ReleaseStealItem sets isStealItem to false, the later DisAppear skips the block. A second DisAppear call is harmless for the same reason.

The reverse order is covered by clearing both references after the release in DisAppear. During the 0.1 second wait the NPC still exists, so Die could be called, and its null check then finds nothing to move. I clear them there and not inside ReleaseStealItem, because m_stealItemGameObj is public and DropManager checks whether a dead NPC is an Obj_TyrantDiglett. It may read that field around death, which still has to be checked, so after Die the references stay set as they do now. Clearing both together also keeps to what the header comment says about the pair.

Take an NPC at (3, 0, 5) carrying a weapon. Today DisAppear leaves the weapon inactive under the NPC, and about 0.1 seconds later both are gone. With the switch off, the new code gives exactly that. With it on, the weapon is unlocked, active, at (3, 0, 5) and parented to m_staticLayer before Destroy is scheduled, so only the NPC disappears. If Die is called instead at the same spot, the weapon ends up in that same place whatever the switch says.

Tests should pin down four cases: switch off with a stored item, where the item is destroyed; switch on with a stored item, where it survives unlocked and active under the static layer; switch on with a target that was never stored, whose position must not change; and Die followed by DisAppear with the switch on, after the item has been moved elsewhere in between, where it must stay put. The header comment and the DisAppear summary both state flatly that the item is not kept, so they have to mention the option too.

@@ -4,7 +4,8 @@
  * LockItem locks it and teleports beside it, and StoreStealItem hides it under the NPC. The two
  * steal-item fields are set and cleared together, so Die can rely on both when it puts the item
  * back into the world where the NPC fell. A hide trigger is switched off by HitByPlayer and
- * switched on again by SetHideTrigger. DisAppear is the removal path that does not drop the item.
+ * switched on again by SetHideTrigger. DisAppear is the removal path that does not drop the item,
+ * unless m_dropItemOnDisAppear is ticked on the prefab.
  */
 using BehaviorDesigner.Runtime;
 using Ez.Pooly;
@@ -23,7 +24,17 @@
         /// </summary>
         public GameObject m_stealItemGameObj;
         private LORLEDOR_Object m_stealItem;
+        /// <summary>
+        /// True while the item is stored under the NPC. Set by StoreStealItem and cleared by
+        /// ReleaseStealItem.
+        /// </summary>
         private bool isStealItem;
+        /// <summary>
+        /// When ticked, DisAppear leaves a stored item in the world instead of destroying it with
+        /// the NPC. Off by default, so an escaping NPC takes the item away for good.
+        /// </summary>
+        [SerializeField]
+        private bool m_dropItemOnDisAppear = false;
         /// <summary>
         /// Turned off by HitByPlayer and turned back on 0.3 seconds after SetHideTrigger runs.
         /// </summary>
@@ -162,6 +173,15 @@
         /// </summary>
         public override void Die() {
             base.Die();
+            ReleaseStealItem();
+        }
+
+        /// <summary>
+        /// Puts the stolen item back into the world at the NPC's position. Shared by Die and
+        /// DisAppear. The item references are left set, so a caller that must not release the item
+        /// again has to clear them itself.
+        /// </summary>
+        private void ReleaseStealItem() {
             if(m_stealItem != null) {
                 if(m_stealItem is Obj_Base_Weapon) {
                     (m_stealItem as Obj_Base_Weapon).isLocked = false;
@@ -173,15 +193,25 @@
                 m_stealItemGameObj.SetActive(true);
                 m_stealItemGameObj.transform.position = transform.position;
                 m_stealItemGameObj.transform.parent = MonoSingleton<ObjectManager>.Instance.m_staticLayer;
-            }
-        }
-
-        /// <summary>
-        /// Turns off animation and HUD, then destroys the NPC after 0.1 seconds. The stolen item
-        /// stays hidden as a child and is destroyed with it.
+                isStealItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns off animation and HUD, then destroys the NPC after 0.1 seconds. By default the
+        /// stolen item stays hidden as a child and is destroyed with it. If m_dropItemOnDisAppear
+        /// is ticked, a stored item is put back into the world first.
         /// </summary>
         public void DisAppear() {
             m_isDisAppear = true;
+            // An item that is only targeted, or that Die has already released, is left alone.
+            if(m_dropItemOnDisAppear && isStealItem) {
+                ReleaseStealItem();
+                // The NPC lives on for a moment, so forget the item. Otherwise a late Die could
+                // pull it back after the player has picked it up.
+                m_stealItem = null;
+                m_stealItemGameObj = null;
+            }
             GetComponent<Animator>().enabled = false;
             DespawnAllHUD();
             Destroy(transform.gameObject, 0.1f);
